When a listener answers a forgot-password response by asking for another request straight away, for example a retry after a failure, the new request starts before the finished one has been reset. The reset then lands on the request that has just begun. A listener that throws also means the reset never happens.

Requests made while a response is being reported should go out only after that reset, all of them and in the order they were made. The reset should happen even if a listener throws. Listeners must still be able to read the stored response while they are being told.

Both outcomes of a request end the same way today. OnComplete stores Response, triggers either the complete or the failed event, and then calls Reset. OnFailure triggers the failed event with a null payload and then calls Reset. In both, the listeners run between the arrival of the response and the cleanup, assuming Trigger delivers synchronously. It probably does, since the existing comment about Reset following the Trigger calls only makes sense that way.

That window is where the trouble lies. This class also listens for EmailForgotPasswordEvent, and DoEmailForgotPasswordAPI leads directly to CallAPI, which calls CallRequest at once. If a listener reacts to a response by raising that event again, CallRequest for the new request runs inside the Trigger call of the old one. When Trigger returns, Reset runs, and by then it acts on an object that is already busy with the new request. Reset belongs to the base class, so exactly what it clears still has to be checked, but it is probably the response and the per-request state, which the new request depends on.

Take a failed request where a listener responds with a retry, R. Under the present lines the order is Trigger with null, CallRequest for R, then Reset. Under the new lines it is Trigger with null, R held in a queue, Reset, then CallRequest for R. A server rejection behaves likewise: with e equal to 3 the failed event carries the data, a retry raised there starts before Reset today, and afterwards it starts once Reset is done. With e equal to 0 and no listener asking for anything, the sequence is the same as now: the complete event, then Reset, with nothing left to send.

The tempting one-line answer is to call Reset before Trigger. I reject it because the code deliberately stores Response before the event goes out and says Reset must never precede it. A listener may read Response from the service instead of the event payload, and an early Reset would probably take that away. So the order of notification and reset stays, and what has to move is the start of the new request.

I put the check in CallAPI, not in the event handler. CallAPI is public, so a listener holding the service can call it directly and hit the same window, and the event path goes through it anyway. While a response is being reported, CallAPI enqueues the data and returns; at any other time it calls CallRequest with the same arguments as before. A caller inside a listener does see one difference: CallAPI returns before the request has been started.

A queue is better than a single remembered request. Today, if two listeners each raise a request during the same response, both reach CallRequest in order. One slot would silently drop the first of them, which would be a new fault. With the queue both still reach CallRequest, in the same order, only after Reset. Whether the base class copes well with two requests at once is a separate question that I leave as it is.

The flag that marks the reporting window needs care with exceptions. If a listener throws and the exception comes through Trigger, a flag left set would hold back every later request for good. Clearing it in a finally block avoids that, and it is also the right place for Reset, which is skipped today when a listener throws. The exception still propagates to the caller. Requests queued before the throw are sent as well, matching today, when they would already have gone out.

The flag has to be cleared before Reset and before the queue is emptied, otherwise CallAPI would put each request straight back. If a held request should fail synchronously, OnFailure opens a nested window, resets, and empties whatever remains; the outer loop then finds the queue empty and stops. The service is unregistered from LoginState, possibly in reaction to a response. A request held at that moment still goes out, just as it would have been started before.

A test should pin down the order with a listener that raises one request from the failed event: Reset comes before the second CallRequest, and that request is sent exactly once. The same belongs on the OnComplete path for zero and nonzero e. Two requests raised in one notification should both be sent in order, a throwing listener should still leave the service reset and able to send, and Response should be readable inside the listener when OnComplete reports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Utility.Event;
 using Utility.Tool;
 
@@ -12,6 +13,11 @@
                                                           IWebRequestPost<EmailForgotPasswordRequestData>,
                                                           IDestroyable, IEventListener<EmailForgotPasswordEvent>
     {
+        // Requests made by response listeners, kept until Reset has run for the finished request.
+        private readonly Queue<EmailForgotPasswordRequestData> deferredRequests = new Queue<EmailForgotPasswordRequestData>();
+        // True while response listeners are being told of an outcome.
+        private bool isNotifying;
+
         public override void Initialize(InitializeArgs args)
         {
             base.Initialize(args);
@@ -30,6 +36,12 @@
 
         public void CallAPI(EmailForgotPasswordRequestData requestData)
         {
+            // A request started now would be hit by the Reset of the finished one, so it waits.
+            if (isNotifying)
+            {
+                deferredRequests.Enqueue(requestData);
+                return;
+            }
             CallRequest(Config.URL, requestData, true, false, true);
         }
 
@@ -43,6 +55,7 @@
             switch (events.Type)
             {
                 case EmailForgotPasswordEventType.DoEmailForgotPasswordAPI:
+                    // May come from a response listener; CallAPI then holds it until after Reset.
                     CallAPI(events.EmailForgotPasswordRequestData);
                     break;
             }
@@ -54,19 +67,18 @@
         protected override void OnComplete(EmailForgotPasswordResponseData data)
         {
             base.OnComplete(data);
-            // Stored before the event is sent; Reset follows the Trigger calls, never precedes
-            // them.
+            // Stored before the event is sent; NotifyResponse calls Reset after the listeners
+            // have run, never before.
             Response = data;
             // Zero e is success; any nonzero e is reported as Failed with the response data.
             if (data.e == 0)
             {
-                EmailForgotPasswordResponseEvent.Trigger(EmailForgotPasswordResponseEventType.OnEmailForgotPasswordComplete, data);
+                NotifyResponse(EmailForgotPasswordResponseEventType.OnEmailForgotPasswordComplete, data);
             }
             else
             {
-                EmailForgotPasswordResponseEvent.Trigger(EmailForgotPasswordResponseEventType.OnEmailForgotPasswordFailed, data);
+                NotifyResponse(EmailForgotPasswordResponseEventType.OnEmailForgotPasswordFailed, data);
             }
-            Reset();
         }
 
         /// <summary>
@@ -76,8 +88,29 @@
         {
             base.OnFailure();
             // Null payload marks a failed request, unlike a server rejection, which carries data.
-            EmailForgotPasswordResponseEvent.Trigger(EmailForgotPasswordResponseEventType.OnEmailForgotPasswordFailed, null);
-            Reset();
+            NotifyResponse(EmailForgotPasswordResponseEventType.OnEmailForgotPasswordFailed, null);
+        }
+
+        /// <summary>
+        /// Reports the outcome, resets, then sends the requests that listeners made meanwhile.
+        /// </summary>
+        private void NotifyResponse(EmailForgotPasswordResponseEventType type, EmailForgotPasswordResponseData data)
+        {
+            isNotifying = true;
+            try
+            {
+                EmailForgotPasswordResponseEvent.Trigger(type, data);
+            }
+            finally
+            {
+                // Cleared first, so that CallAPI sends the held requests instead of queueing them.
+                isNotifying = false;
+                Reset();
+                while (deferredRequests.Count > 0)
+                {
+                    CallAPI(deferredRequests.Dequeue());
+                }
+            }
         }
     }
 }
